A TPT SCR contribution line built without a market value or market exposure reads as zero, exactly like one whose source really reports zero. Consumers should be able to tell a missing figure from a true zero for both fields, as they already can for the weights. Existing reads and initialisers must keep working. It is acceptable that unsupplied and explicit-zero lines stop comparing equal and that the record's printed text gains the extra information.

The contribution line has two rules for absent data. Weights is a double?[] and the record's summary says blank cells remain missing while zeroes remain explicit zero contributions. MarketValue and MarketExposure are plain doubles with an auto-generated init, so leaving one out of an initialiser yields 0, the same result as setting it to 0. The comment on MarketExposure admits this outright: a consumer cannot learn from the property whether a value was supplied. For figures described as independent source values, that matters, because a reconciliation against a missing exposure and one against a real zero exposure mean different things.

The obvious fix is to make both properties double?, but that breaks any code that reads them as a double in arithmetic. TptScrReconciliation.cs constructs these lines and probably reads the values too, so I want the existing types untouched. A pair of boolean flags would also work, but whoever fills the line from a nullable source figure would still have to branch, since a plain double offers no way to say missing. I prefer a nullable property beside each existing one, SuppliedMarketValue and SuppliedMarketExposure, holding the actual state. MarketValue and MarketExposure become views over them: the getter falls back to 0 and the init stores the value as supplied. There is then one stored value per figure and the two views cannot disagree.

Take a line built with no market figures. Today MarketExposure gives 0 and nothing else can be asked. Afterwards MarketExposure still gives 0, while SuppliedMarketExposure gives null. Take a second line initialised with MarketExposure = 0. Today it is indistinguishable from the first; afterwards MarketExposure is 0 and SuppliedMarketExposure is also 0, not null. A line set to 1250.5 reads 1250.5 through both properties.

Because this is a record, two side effects follow. Equality compares stored state, so an unsupplied line and an explicit-zero line that are otherwise equal, sharing the same Weights array, stop being equal. That is the distinction being asked for, but any code that relies on the old equality still has to be checked. The generated ToString also prints the two new public properties. If an initialiser sets both views of one figure, the later assignment wins, which is ordinary initialiser behaviour. One limit remains: a producer that turns a missing figure into 0 before assigning MarketValue will mark it as supplied, so ingestion probably needs to move to the nullable properties before consumers can trust a zero from it.

The comments have to move with the behaviour. The MarketExposure remark becomes false and goes, but its point about null entries in Weights is still useful, so it belongs on the Weights parameter, and the record summary should state that the market figures follow the same rule. Tests should pin the unset, explicit-zero and non-zero cases for both figures, assignment of null through the nullable property reading back as 0, and a with expression that changes only Currency leaving an unsupplied figure null.

@@ -6,31 +6,47 @@
 /// <summary>
 /// One documented TPT SCR contribution line known before the FIX ledger is read.
 /// SDF weight columns K:T are 1D and 6M through 20Y, left to right. Blank cells
-/// remain missing; zeroes remain explicit zero contributions.
+/// remain missing; zeroes remain explicit zero contributions. The independent market
+/// figures follow the same rule through SuppliedMarketValue and SuppliedMarketExposure.
 /// </summary>
 /// <param name="SourceRow">Structured table row; TPT SCR rows are unchanged from SDF.</param>
 /// <param name="ItemType">FIX Interest = I, FX Forwards Tenor Basket = F.</param>
 /// <param name="ModelId">SDF column B.</param>
 /// <param name="Cic">SDF column C.</param>
 /// <param name="Name">SDF column D (column E is blank in this report layout).</param>
-/// <param name="Weights">Ten K:T pillar contributions as fractions of structured NAV.</param>
+/// <param name="Weights">Ten K:T pillar contributions as fractions of structured NAV. A null entry
+/// is a blank cell, distinct from an explicit zero contribution.</param>
 public sealed record TptScrContributionLine(int SourceRow, string ItemType, string ModelId, string Cic,
     string Name, double?[] Weights)
 {
     /// <summary>Not supplied fields are preserved as blank/NA by consumers.</summary>
     public string Currency { get; init; } = string.Empty;
 
-    /// <summary>Independent source values supplied after source ingestion.</summary>
-    public double MarketValue { get; init; }
+    /// <summary>Independent source market value supplied after source ingestion; null when missing.</summary>
+    public double? SuppliedMarketValue { get; init; }
 
     /// <summary>
-    /// Like MarketValue, this is a plain double rather than a nullable one, so a line built without
-    /// it reads as zero and cannot be told apart from a real zero exposure. This differs from
-    /// Weights, where a null entry keeps a blank cell distinct from an explicit zero contribution.
-    /// Consumers that need to know whether a value was supplied cannot learn it from this property
-    /// alone.
+    /// SuppliedMarketValue as a plain number: zero when missing. Setting it, even to zero, marks
+    /// the value as supplied.
     /// </summary>
-    public double MarketExposure { get; init; }
+    public double MarketValue
+    {
+        get => SuppliedMarketValue ?? 0d;
+        init => SuppliedMarketValue = value;
+    }
+
+    /// <summary>Independent source market exposure supplied after source ingestion; null when missing.</summary>
+    public double? SuppliedMarketExposure { get; init; }
+
+    /// <summary>
+    /// SuppliedMarketExposure as a plain number: zero when missing. Setting it, even to zero, marks
+    /// the exposure as supplied.
+    /// </summary>
+    public double MarketExposure
+    {
+        get => SuppliedMarketExposure ?? 0d;
+        init => SuppliedMarketExposure = value;
+    }
 }
 
 /// <summary>Canonical field vector for one TPT SCR last-funding observation.</summary>
